The input range of the MX1609 thermocouple channel does not hold together. In Fahrenheit or Kelvin, the reported offset limits and largest span do not match the channel's temperature limits. A range written as span and offset is never held inside those limits, and a lower value above the maximum passes through. The default span and offset do not describe the default range, and after a scale change they follow the actual range instead of the requested one. Both forms should describe the same range in every scale and stay within the limits, keeping the requested width where it fits.

An input range here has two forms: lower and upper, or span and offset, where the offset is the negated centre. The limits are kept in Celsius while everything the user sees is in the chosen scale. The trouble is that three kinds of quantity go through ConvertUnits as if they were one: a temperature, a difference between temperatures, and a negated temperature. Only the first is valid input for a conversion that carries a zero shift.

The span capability shows this plainly. It converts m_dmaxDegreesC - m_dminDegreesC, which is 1400 with the default limits. In Fahrenheit that comes out as 1400 * 1.8 + 32 = 2552, yet the limits themselves are -148 and 2372, which are 2520 apart. In Kelvin the width should stay 1400, but the conversion adds 273.15 and reports 1673.15. In Celsius nothing is wrong, so the error is easy to miss.

The offset capability has the same fault with a sign on top. For a current range of 0..100 °C the Celsius offset limits are -1250..50, and these are converted directly to -2218..122 in Fahrenheit. An offset of 122 means a centre of -122 °F, so a span of 180 would start at -212 °F, well below the -148 °F limit. The right bounds for that range are -2282..58, because 58 puts the lower edge exactly on -148.

ReadInputRangeSettings already gets this right: it negates the offset back to a centre, converts that, and negates again. I could copy the trick into the capability and add a separate conversion for differences. I prefer something simpler: convert the two limits once and do all the span and offset arithmetic in the user's scale. Then only true temperatures ever reach ConvertUnits, and there is no rule about signs and shifts for the next reader to remember.

The write side has a gap of its own. When the mask names lower or upper, ClipRanges runs before span and offset are derived. When it names span or offset, UpdateInputRangeSpanOffset derives lower and upper and nothing checks them. In Celsius, a span of 400 with an offset of 0 yields -200..200, although the minimum is -100. The same range entered as lower and upper would have been clipped.

There are two ways to bring such a range inside. Cutting off the protruding edge changes both the width and the centre, so the user gets back neither number. Moving the range keeps the width and alters only the offset, which is also how the offset capability defines its bounds: the centre positions a range of the present width may take. I follow that. The example becomes a span of 400 with an offset of -100, which is -100..300.

The span has to be limited first, because the allowed offsets depend on it. It is held between 1, the lower bound the capability already reports, and the full width of the limits. A zero or negative span therefore becomes 1. Once the span is settled, the offset is limited to the bounds for that span. The capability and the write path share the same two helpers, so what is offered and what is accepted cannot drift apart.

One consequence is worth stating. At full span there is only one valid offset, -600 with the default Celsius limits, so writing an offset alone at that point has no room to move. A caller that wants a narrow range elsewhere has to write the span first, or both in one call. That matches the offset bounds the capability reports in Celsius for a full-width range, and any form of limiting would make the order matter, so I accept it.

ClipRanges needs a smaller correction. It raises the lower value to the minimum and reduces the upper value to the maximum, but a lower value of 1500 °C stays at 1500 while an upper of 1600 drops to 1300, giving a span of -200. Holding both values between both limits gives 1300..1300. Working in the user's scale also means a value already inside the limits is returned exactly as given, without a trip to Celsius and back.

I deliberately do not swap an inverted pair there. A caller moving from 0..100 to 200..300 may write the lower value first, and for a moment the pair is 200..100. Swapping would turn that into 100..200, and the following upper write would end at 100..300 instead of 200..300. So the order stays as written, and the offset capability takes the width without its sign so that its bounds remain sensible in between.

The scale change has a mismatch as well. It converts both the requested and the actual range, then computes span and offset from the actual one. With a requested range of 0..100 °C, an actual range of -100..1300 °C and a user multiplier of 1, switching to Fahrenheit passes on 32..212 together with a span of 2520 and an offset of -1112. Derived from the requested range, the span is 180 and the offset -122. The old offset formula also divides by the span, which gives no usable number for an empty range; the midpoint form has no division.

The defaults carry the same disagreement: lower and upper are set to the Celsius limits, while the span is 2 and the offset 0. I derive them from the limits, which gives 1400 and -600. I leave the defaults in Celsius, because the comment there says default ranges are applied during construction, and the scale setting is probably not safe to rely on at that moment. Plain arithmetic on the two limit fields is.

The limits can differ per subclass; the type K one, for instance, sets -100 and 1300 itself through SetMinMaxDegreesC. Nothing in the new helpers assumes those numbers, since they read the fields on every call. What I still have to check is whether SetScInputRangeSettings leads back into the write path before m_ThermoCoupleScale holds the new scale. If it does, clipping during a scale change uses the old scale's limits, as it would already.

Tests should pin the capabilities in all three scales: a largest span of 1400, 2520 and 1400 for Celsius, Fahrenheit and Kelvin, and offset bounds of -2282..58 for 32..212 °F. On the write side, span 400 with offset 0 should give -100..300, a span of 5000 should give the full range, and a span of 100 with offset -50 should still give 0..100. A lower-then-upper sequence from 0..100 to 200..300 should arrive intact, and a scale change should keep span equal to upper minus lower. Floating-point comparisons need a small tolerance.

@@ -4,8 +4,10 @@
  * analog-in channel, and throws if the connector is not analog-in. Capability queries go through a
  * switch to helpers that report fixed values, or Celsius limits converted with ConvertUnits into
  * the scale held in m_ThermoCoupleScale. Writing an input range clips the lower and upper values
- * to m_dminDegreesC..m_dmaxDegreesC and derives span and offset from them, or derives lower and
- * upper from span and offset. Changing the scale rewrites the sensor's scaling unit and reapplies
+ * to m_dminDegreesC..m_dmaxDegreesC and derives span and offset from them, or limits span and
+ * offset so that the range fits those limits and derives lower and upper from them. Span and
+ * offset are always calculated in the user's scale, because only real temperatures can be passed
+ * through ConvertUnits. Changing the scale rewrites the sensor's scaling unit and reapplies
  * the stored range in the new units. Subclasses supply the thermocouple type through
  * GetThermoCoupleType.
  */
@@ -53,10 +55,15 @@
         }
         /// <summary>
         /// Default limits in °C, whatever scale the user has chosen. Conversion to the user scale
-        /// happens only where they are reported.
+        /// happens where they are reported and where a written range is held inside them.
         /// </summary>
         private double m_dminDegreesC = -100;
         private double m_dmaxDegreesC = 1300;
+
+        /// <summary>
+        /// Smallest span that is offered and accepted, in the user's scale.
+        /// </summary>
+        private const double MinimumSpan = 1.0;
 
         /// <summary>
         /// The base constructor runs first, then the limits are set. A subclass constructor runs
@@ -341,14 +348,13 @@
             //get limits for offset
             //note: offset not exactly equal to the range as we re-adjust the offset rather than the limits to get a 'nice' range
             // also note: the hardware has a non-linear range for the offset setting, this is not shown at this time
-            double dLowerOffsetC = 0.0, dUpperOffsetC = 0.0;
+            // The width is taken without its sign, as lower can be above upper while a new range
+            // is being written one value at a time.
+            double dSpan = LimitSpan(Math.Abs(m_InputUpperValue.Value - m_InputLowerValue.Value));
+
             // With the default limits of -100..1300 °C and a current range of 0..100 °C, this
-            // gives -1250..50 °C, which is then converted to the user's scale.
-            GetUpperAndLowerOffset(out dLowerOffsetC, out dUpperOffsetC);
-
-            //convert to user units where the thermo couple scaling is applied.
-            dLower = ConvertUnits(dLowerOffsetC, PlazaThermoCoupleScale.Celsius, m_ThermoCoupleScale.Value);
-            dUpper = ConvertUnits(dUpperOffsetC, PlazaThermoCoupleScale.Celsius, m_ThermoCoupleScale.Value);
+            // gives -1250..50. The same range in Fahrenheit (32..212) gives -2282..58.
+            GetOffsetLimits(dSpan, out dLower, out dUpper);
 
 
             dStepSize = 1.0; // 1 degC for Type k thermocoupling
@@ -358,16 +364,18 @@
         }
 
         /// <summary>
-        /// The smallest span is a fixed 1 in user units. The largest is the full Celsius width
-        /// (1400 with the defaults) passed through ConvertUnits into the current scale.
+        /// The smallest span is a fixed 1 in user units. The largest is the distance between the
+        /// two limits in the current scale: with the defaults 1400 in Celsius and Kelvin, and 2520
+        /// in Fahrenheit.
         /// </summary>
         private void GetInputRangeSpanCapabilities(out PlazaSettingUsage Usage, out double dLower, out double dUpper,
            out double dStepSize, out double[] dValueList, out PlazaEntryEnabled[] dValueUsageList)
         {
             Usage = PlazaSettingUsage.PlazaUsageRW
                 | PlazaSettingUsage.PlazaUsageReadonly;
-            dLower = 1;
-            dUpper = ConvertUnits(m_dmaxDegreesC - m_dminDegreesC, PlazaThermoCoupleScale.Celsius, m_ThermoCoupleScale.Value);
+            GetLimitsInUserScale(out double dMin, out double dMax);
+            dLower = MinimumSpan;
+            dUpper = dMax - dMin;
             dStepSize = 1; // 1 degC for Type k thermocoupling
             dValueList = null;
             dValueUsageList = null;
@@ -490,10 +498,9 @@
                     double dAUpper = ConvertUnits(m_InputActualUpperValue.Value, OldScale, Scale) / dCurrentMultipler;
 
                     //set span and offset
-                    double dSpan = Math.Abs(dAUpper - dALower);
-                    // This equals the negated centre of the actual range. For an actual range of
-                    // 32..212: span 180, offset -(212/180 - 0.5)*180 = -122.
-                    double dOffset = -(dAUpper / dSpan - 0.5) * dSpan;
+                    // They describe the requested range, just as they do when a range is written.
+                    // For a requested range of 32..212: span 180, offset -122.
+                    GetSpanAndOffset(dLower, dUpper, out double dSpan, out double dOffset);
 
                     //apply range
                     int Gain = 63; //factory default for thermocouple measurements is no gain
@@ -522,8 +529,9 @@
 
 
         /// <summary>
-        /// Replaces the framework defaults with unity gain, a span of 2, zero offset and
-        /// auto-ranging and inversion switched off, and clears every conflict flag.
+        /// Replaces the framework defaults with unity gain, the full limit range with the span and
+        /// offset that belong to it, and auto-ranging and inversion switched off, and clears every
+        /// conflict flag.
         /// </summary>
         protected override void GetDefaultInputRangeSettings(ref double UpperValue, ref int UpperValueConflict,
           ref double LowerValue, ref int LowerValueConflict,
@@ -542,8 +550,9 @@
             //override them with our own settings now
 
             Gain = 1;
-            Offset = 0;
-            SpanInVolt = 2;
+            // Describes the same range as the lower and upper values below: with the default
+            // limits a span of 1400 and an offset of -600.
+            GetSpanAndOffset(m_dminDegreesC, m_dmaxDegreesC, out SpanInVolt, out Offset);
             VariableGain = false;
             autoRangeEnabled = false;
             autoRangeTime = 0;
@@ -609,15 +618,10 @@
             ActualUpperValueConflict = 0;
             ActualLowerValue = LowerValue;
             ActualLowerValueConflict = 0;
-            Span = UpperValue - LowerValue;
+            // Both limits are already in user units here. With the defaults the offset is -600 in
+            // Celsius and -1112 in Fahrenheit.
+            GetSpanAndOffset(LowerValue, UpperValue, out Span, out Offset);
             SpanConflict = 0;
-
-            // This is the negated centre in °C. With the defaults: 1400/2 - 1300 = -600, the
-            // negated centre of 600 °C.
-            double dOffsetC = ((m_dmaxDegreesC - m_dminDegreesC) / 2) - m_dmaxDegreesC;
-            // The centre, not the offset, goes through the scale conversion and is negated again.
-            // A centre of 600 °C becomes 1112 °F, giving an offset of -1112.
-            Offset = -ConvertUnits(-dOffsetC, PlazaThermoCoupleScale.Celsius, m_ThermoCoupleScale.Value);
             OffsetConflict = 0;
             Gain = 1;
             GainConflict = 0;
@@ -652,8 +656,8 @@
             if (MaskBitSet((int)Mask, (int)PlazaScInputRangeItem.PlazaScInputRangeLowerValue)
             || MaskBitSet((int)Mask, (int)PlazaScInputRangeItem.PlazaScInputRangeUpperValue))
             {
-                // Only this path is clipped. Lower and upper derived from span and offset in the
-                // branch below are not limited.
+                // Each value is held inside the limits on its own. Their order is left as written,
+                // so a new range can be set one value at a time.
                 ClipRanges(ref LowerValue, ref UpperValue);
                 var flag = UpdateInputRangeHighLow(ref LowerValue, ref UpperValue, out Span, out Offset);
                 // The returned flag names the items derived here, so the change notification
@@ -663,26 +667,25 @@
             else if (MaskBitSet((int)Mask, (int)PlazaScInputRangeItem.PlazaScInputRangeSpanInVolt)
               || MaskBitSet((int)Mask, (int)PlazaScInputRangeItem.PlazaScInputRangeOffsetInVolt))
             {
+                // Limiting span and offset first keeps the derived lower and upper values inside
+                // the limits as well.
+                ClipSpanAndOffset(ref Span, ref Offset);
                 var flag = UpdateInputRangeSpanOffset(ref Span, ref Offset, out LowerValue, out UpperValue);
                 UpdateAndFireScInputRangeSettingsChanged(PlazaScMode.Normal, flag);
             }
         }
 
         /// <summary>
-        /// Converts both values to °C, raises lower to at least the minimum and lowers upper to at
-        /// most the maximum, then converts back. For example, -200 °F (about -128.9 °C) becomes
-        /// -100 °C, which is -148 °F. A lower value above the maximum is not changed.
+        /// Holds both values between the minimum and the maximum in the current scale. For example,
+        /// -200 °F becomes -148 °F, which is -100 °C. Values inside the limits are returned exactly
+        /// as given, and a lower value above the upper value is not swapped.
         /// </summary>
         protected override void ClipRanges(ref double Lower, ref double Upper)
         {
-
-            //convert to deg C and clip 
-            double dLowerInC = Math.Max(ConvertUnits(Lower, m_ThermoCoupleScale.Value, PlazaThermoCoupleScale.Celsius), m_dminDegreesC);
-            double dUpperInC = Math.Min(ConvertUnits(Upper, m_ThermoCoupleScale.Value, PlazaThermoCoupleScale.Celsius), m_dmaxDegreesC);
-
-            //convert back and pass by ref
-            Lower = ConvertUnits(dLowerInC, PlazaThermoCoupleScale.Celsius, m_ThermoCoupleScale.Value);
-            Upper = ConvertUnits(dUpperInC, PlazaThermoCoupleScale.Celsius, m_ThermoCoupleScale.Value);
+            GetLimitsInUserScale(out double dMin, out double dMax);
+
+            Lower = LimitValue(Lower, dMin, dMax);
+            Upper = LimitValue(Upper, dMin, dMax);
         }
 
         /// <summary>
@@ -693,11 +696,7 @@
              out double Span, out double Offset)
         {
             //calculate and return span and offset
-            double dSpan = UpperValue - LowerValue;
-            double dOffset = -(LowerValue + (1 / 2.0) * dSpan);
-
-            Span = dSpan;
-            Offset = dOffset;
+            GetSpanAndOffset(LowerValue, UpperValue, out Span, out Offset);
 
             return PlazaScInputRangeItem.PlazaScInputRangeSpanInVolt | PlazaScInputRangeItem.PlazaScInputRangeOffsetInVolt;
         }
@@ -719,19 +718,65 @@
 
 
         /// <summary>
-        /// Works out, in °C, the offset range that keeps a range of the current width inside the
-        /// limits. The upper bound centres the range on min + width/2, and the lower bound on max -
-        /// width/2, both negated.
-        /// </summary>
-        private void GetUpperAndLowerOffset(out double dLowerOffsetC, out double dUpperOffsetC)
-        {
-            //calculate offsets    
-            double dlowerUser = ConvertUnits(m_InputLowerValue.Value, m_ThermoCoupleScale.Value, PlazaThermoCoupleScale.Celsius);
-            double dupperUser = ConvertUnits(m_InputUpperValue.Value, m_ThermoCoupleScale.Value, PlazaThermoCoupleScale.Celsius);
-            double YRange = dupperUser - dlowerUser;
-
-            dUpperOffsetC = (m_dminDegreesC + 0.5 * YRange) * -1;
-            dLowerOffsetC = (m_dmaxDegreesC - 0.5 * YRange) * -1;
+        /// Converts the two Celsius limits to the current scale. All span and offset calculations
+        /// start from these values: a span is a difference and an offset a negated temperature, so
+        /// neither can be passed through ConvertUnits itself.
+        /// </summary>
+        private void GetLimitsInUserScale(out double dMin, out double dMax)
+        {
+            dMin = ConvertUnits(m_dminDegreesC, PlazaThermoCoupleScale.Celsius, m_ThermoCoupleScale.Value);
+            dMax = ConvertUnits(m_dmaxDegreesC, PlazaThermoCoupleScale.Celsius, m_ThermoCoupleScale.Value);
+        }
+
+        /// <summary>
+        /// Works out, in the current scale, the offset range that keeps a range of the given width
+        /// inside the limits. The upper bound centres the range on min + width/2, and the lower
+        /// bound on max - width/2, both negated.
+        /// </summary>
+        private void GetOffsetLimits(double Span, out double dLowerOffset, out double dUpperOffset)
+        {
+            GetLimitsInUserScale(out double dMin, out double dMax);
+
+            dUpperOffset = -(dMin + 0.5 * Span);
+            dLowerOffset = -(dMax - 0.5 * Span);
+        }
+
+        /// <summary>
+        /// Holds a span, in the current scale, between MinimumSpan and the full width of the
+        /// limits.
+        /// </summary>
+        private double LimitSpan(double Span)
+        {
+            GetLimitsInUserScale(out double dMin, out double dMax);
+            return LimitValue(Span, MinimumSpan, dMax - dMin);
+        }
+
+        /// <summary>
+        /// Makes the range described by span and offset fit the limits. The width is kept when it
+        /// fits, and the range is moved inside. With the default limits in Celsius, a span of 400
+        /// with an offset of 0 (-200..200) gets an offset of -100 (-100..300).
+        /// </summary>
+        private void ClipSpanAndOffset(ref double Span, ref double Offset)
+        {
+            //the allowed offsets depend on the span, so the span has to be limited first
+            Span = LimitSpan(Span);
+            GetOffsetLimits(Span, out double dLowerOffset, out double dUpperOffset);
+            Offset = LimitValue(Offset, dLowerOffset, dUpperOffset);
+        }
+
+        /// <summary>
+        /// Describes a lower and upper value, both in the same scale, as a span and an offset. The
+        /// offset is the negated midpoint.
+        /// </summary>
+        private static void GetSpanAndOffset(double Lower, double Upper, out double Span, out double Offset)
+        {
+            Span = Upper - Lower;
+            Offset = -(Lower + 0.5 * Span);
+        }
+
+        private static double LimitValue(double Value, double Min, double Max)
+        {
+            return Math.Min(Math.Max(Value, Min), Max);
         }
 
         /// <summary>
